The offset table control says the same thing in several places. The on/off menu captions, the switch between primary and secondary offset data, the text of the switch menu item, the wear limit range and the copy confirmation are each spelled out two or more times with small differences. Anyone who changes one of them has to find every copy and compare them by eye, so one can easily be missed. Each rule should be stated once and be easy to read. Menu texts, dialog texts, limits and table selection must stay exactly as they are now.

The problem here is repetition rather than wrong behaviour. Several small rules in this class are written out once per branch or once per caller, and the copies agree today only because nobody has changed one of them alone. I want each rule to have a single home, with every result a user can see staying the same.

The constructor shows the simplest case. Under bMoreCell it sets six menu items, numbered 5 to 10, and each call builds its text as a column caption, a line break and the onOff string. Only the number and the caption differ between the calls. The format belongs in one small function that takes the caption and returns the finished text, so a change to the line break or the suffix happens in one place.

An array of captions with a loop would be shorter still, but then the menu number would depend on the position in the array. Inserting a caption in the middle would silently shift every item after it. I prefer to keep the six SetVisibleMenuTextItem calls with their explicit numbers and share only the text. The function needs no instance state, so OnOffCaption can be static.

The second case is the switch between the two data sets. The column click handler and miofftblswitch_Command both invert SecondaryOffset and then call ReInitTable(ChannelIndex). These two statements have to stay together, because an inverted flag without a reload would leave the table showing the other data set. A private ToggleSecondaryOffset makes that pairing explicit.

The click handler could call miofftblswitch_Command directly, which needs no new method. I decide against it because that command is a protected override, so a derived class could give it extra behaviour that a column click should not trigger. A private method keeps the two entry points independent. The handler's condition on a lathe channel and column -1 also stays in the handler, since the menu command applies no such check.

ReInitTable carries the most repetition. It indexes CToolOffsetData.Params with iChannelIndex in nearly every statement, and it has two inner if/else pairs that do the same job: put a MenuName into miofftblswitch.Text, or an empty string if there is none. What really differs between the branches is which data set goes into OffsetData and which table supplies the name for the switch item.

I therefore read the channel's entry into a local once and let each branch choose only the data set and the other table's name. A single assignment after the branches writes the name, with a null name becoming an empty string. That assignment still comes before InitTable, so the order in which the menu text and the table are updated does not move.

Take a channel whose primary MenuName is "Geometry" and whose secondary MenuName is null. With SecondaryOffset true and secondary data present, the present code puts "Geometry" on the switch item, and the new code does too, because otherMenuName receives the primary's name. With SecondaryOffset false, the present code finds the null secondary name and writes an empty string. In the new code otherMenuName stays null and the final assignment also writes an empty string.

The null cases need care. If the channel has no secondary data, the primary branch must not touch its MenuName, so the check on SecondaryOffsetData remains. If the channel's entry itself is null, the present primary branch assigns that null to OffsetData and then fails on reading SecondaryOffsetData. The new branch does the same in the same order. I do not want to hide that failure inside a cleanup, so I add no guard for it. The reset of SecondaryOffset to false in that branch also stays, because it is what makes a request for missing secondary data fall back to the primary.

The wear limits repeat themselves in a different way. Both branches end with the same statement that sets LimitWearMin to the negative of LimitWearMax, and the fallback first assigns the config maximum and then overwrites it on inch channels. The range is always symmetric, so the minimum can be derived once after the maximum is known. The maximum then becomes a plain three-way choice between the channel limit, the config value divided by 25.4, and the config value as it stands.

With a channel limit of 0.5, both versions give a maximum of 0.5 and a minimum of -0.5. If the channel limit is 0 and Config.LimitWearValueMax were 2.54, an inch channel gets 2.54 divided by 25.4, which is 0.1, and a minimum of -0.1, while a metric channel gets 2.54 and -2.54. The comparison stays strictly greater than 0.0, so a limit of exactly zero still uses the config value. The comment above the condition describes these same rules and remains correct.

The copy confirmation is one long conditional expression holding two complete VELRETORMessageBox.Show calls, preceded by an initial Cancel value that is always overwritten. The buttons and the owner are identical in both calls; only the question and the title differ. An if/else that picks those two strings, followed by one Show call, makes the difference readable. I also test copyReplaceData directly instead of its negation, so the first branch is the swap that the comment mentions first.

For a copy from 3 to 7 without replacement, the question is the ReallyCopy text, then a line with "N3 -> N7", then ReallyRewrite formatted with 7, under the TextOverwrite title. With replacement, it is the ReallyChange text and a line with "N3 <-> N7", under the Replace title. Writing "\nN" as one literal instead of joining "\n" and "N" produces the same characters. The dialog result is still compared with Yes before CopyGroup runs, so refusing the question still copies nothing.

Tests should pin down the observable results: the six menu texts, the switch item's text with and without a secondary table and with a null name, the limits for a positive channel limit and for a zero limit on inch and metric channels, and both confirmation texts with their titles. A test should also show that a lathe click on column -1 and the menu command each invert the selection and reload the table. All the new methods are private, so no other class has to change.

@@ -73,13 +73,12 @@
 			SetCaption();
 			if (bMoreCell)
 			{
-				string onOff = TelmeDor.CommonText.OnOff;
-				SetVisibleMenuTextItem(5, COffset_Language.WindowPhaseNType + "\r\n" + onOff);
-				SetVisibleMenuTextItem(6, COffset_Language.MillCornerR + "\r\n" + onOff);
-				SetVisibleMenuTextItem(7, COffset_Language.PhaseAngle + "\r\n" + onOff);
-				SetVisibleMenuTextItem(8, COffset_Language.MillCutLength + "\r\n" + onOff);
-				SetVisibleMenuTextItem(9, COffset_Language.MillNrTeeth + "\r\n" + onOff);
-				SetVisibleMenuTextItem(10, COffset_Language.MillShank + "\r\n" + onOff);
+				SetVisibleMenuTextItem(5, OnOffCaption(COffset_Language.WindowPhaseNType));
+				SetVisibleMenuTextItem(6, OnOffCaption(COffset_Language.MillCornerR));
+				SetVisibleMenuTextItem(7, OnOffCaption(COffset_Language.PhaseAngle));
+				SetVisibleMenuTextItem(8, OnOffCaption(COffset_Language.MillCutLength));
+				SetVisibleMenuTextItem(9, OnOffCaption(COffset_Language.MillNrTeeth));
+				SetVisibleMenuTextItem(10, OnOffCaption(COffset_Language.MillShank));
 			}
 			GetToolNoseImage(true);
 			GetToolTypeImageAll();
@@ -90,9 +89,25 @@
 			// Only lathe channels react, and only to column -1.
 			if (ChannelIndex >= 0 && Params.Channel[ChannelIndex].Type == Params.FormTypeEnum.Lathe && changedcol == -1)
 			{
-				SecondaryOffset = !SecondaryOffset;
-				ReInitTable(ChannelIndex);
-			}
+				ToggleSecondaryOffset();
+			}
+		}
+
+		/// <summary>
+		/// Switches between the primary and the secondary data set and reloads the table.
+		/// </summary>
+		private void ToggleSecondaryOffset()
+		{
+			SecondaryOffset = !SecondaryOffset;
+			ReInitTable(ChannelIndex);
+		}
+
+		/// <summary>
+		/// Builds a menu text with the column caption on the first line and on/off on the second.
+		/// </summary>
+		private static string OnOffCaption(string caption)
+		{
+			return caption + "\r\n" + TelmeDor.CommonText.OnOff;
 		}
 
 		public override void SetCaption()
@@ -107,35 +122,27 @@
 		{
 			if (ChannelIndex >= 0)
 			{
+				var toolOffsetData = CToolOffsetData.Params[iChannelIndex];
+				string otherMenuName = null;
 				// Secondary data is shown only when both the channel's entry and its
 				// SecondaryOffsetData exist; otherwise the else branch resets the flag to primary.
-				if (SecondaryOffset && CToolOffsetData.Params[iChannelIndex] != null && CToolOffsetData.Params[iChannelIndex].SecondaryOffsetData != null)
-				{
-					OffsetData = CToolOffsetData.Params[iChannelIndex].SecondaryOffsetData;
-					if (CToolOffsetData.Params[iChannelIndex].MenuName != null)
-					{
-						// The switch item always carries the name of the table not on screen: the
-						// primary's MenuName while secondary data is shown.
-						miofftblswitch.Text = CToolOffsetData.Params[iChannelIndex].MenuName;
-					}
-					else
-					{
-						miofftblswitch.Text = "";
-					}
+				if (SecondaryOffset && toolOffsetData != null && toolOffsetData.SecondaryOffsetData != null)
+				{
+					OffsetData = toolOffsetData.SecondaryOffsetData;
+					otherMenuName = toolOffsetData.MenuName;
 				}
 				else
 				{
 					SecondaryOffset = false;
-					OffsetData = CToolOffsetData.Params[iChannelIndex];
-					if (CToolOffsetData.Params[iChannelIndex].SecondaryOffsetData != null && CToolOffsetData.Params[iChannelIndex].SecondaryOffsetData.MenuName != null)
-					{
-						miofftblswitch.Text = CToolOffsetData.Params[iChannelIndex].SecondaryOffsetData.MenuName;
-					}
-					else
-					{
-						miofftblswitch.Text = "";
-					}
-				}
+					OffsetData = toolOffsetData;
+					if (toolOffsetData.SecondaryOffsetData != null)
+					{
+						otherMenuName = toolOffsetData.SecondaryOffsetData.MenuName;
+					}
+				}
+				// The switch item always carries the name of the table not on screen; it is empty
+				// when there is no such table or the table has no name.
+				miofftblswitch.Text = otherMenuName ?? "";
 				// InitTable runs before SetCaption so the caption reads the newly selected
 				// TableName.
 				InitTable();
@@ -246,17 +253,16 @@
 				if (COffsetInterface.LimitOfWearChannels[ChannelIndex] > 0.0)
 				{
 					LimitWearMax = COffsetInterface.LimitOfWearChannels[ChannelIndex];
-					LimitWearMin = -1.0 * LimitWearMax;
+				}
+				else if (Params.Channel[ChannelIndex].Inch)
+				{
+					LimitWearMax = Config.LimitWearValueMax / 25.4;
 				}
 				else
 				{
 					LimitWearMax = Config.LimitWearValueMax;
-					if (Params.Channel[ChannelIndex].Inch)
-					{
-						LimitWearMax = Config.LimitWearValueMax / 25.4;
-					}
-					LimitWearMin = -1.0 * LimitWearMax;
-				}
+				}
+				LimitWearMin = -1.0 * LimitWearMax;
 			}
 			// The base handler runs after the limits are updated.
 			base.Params_EventParModified(listindex, valueindex);
@@ -280,10 +286,21 @@
 					int copyIndexFrom = copyForm.CopyIndexFrom;
 					int copyIndexTo = copyForm.CopyIndexTo;
 					bool copyReplaceData = copyForm.CopyReplaceData;
-					VELRETORDialogResult velreTorDialogResult = VELRETORDialogResult.Cancel;
+					string question;
+					string title;
 					// Replace mode asks to confirm a swap (<->); otherwise it asks to confirm an
 					// overwrite of the target.
-					velreTorDialogResult = ((!copyReplaceData) ? VELRETORMessageBox.Show(this, COffset_Language.ReallyCopy + "\n" + "N" + copyIndexFrom + " -> N" + copyIndexTo + "\n" + string.Format(COffset_Language.ReallyRewrite, copyIndexTo), TelmeDor.CommonText.TextOverwrite, VELRETORMessageBoxButtons.YesNo) : VELRETORMessageBox.Show(this, COffset_Language.ReallyChange + "\n" + "N" + copyIndexFrom + " <-> N" + copyIndexTo, COffset_Language.Replace, VELRETORMessageBoxButtons.YesNo));
+					if (copyReplaceData)
+					{
+						question = COffset_Language.ReallyChange + "\nN" + copyIndexFrom + " <-> N" + copyIndexTo;
+						title = COffset_Language.Replace;
+					}
+					else
+					{
+						question = COffset_Language.ReallyCopy + "\nN" + copyIndexFrom + " -> N" + copyIndexTo + "\n" + string.Format(COffset_Language.ReallyRewrite, copyIndexTo);
+						title = TelmeDor.CommonText.TextOverwrite;
+					}
+					VELRETORDialogResult velreTorDialogResult = VELRETORMessageBox.Show(this, question, title, VELRETORMessageBoxButtons.YesNo);
 					if (velreTorDialogResult == VELRETORDialogResult.Yes && !OffsetData.CopyGroup(copyIndexFrom, copyIndexTo, copyReplaceData))
 					{
 						// A failed copy reports the valid range, 1 to the channel's tool offset
@@ -298,8 +315,7 @@
 
 		protected override void miofftblswitch_Command()
 		{
-			SecondaryOffset = !SecondaryOffset;
-			ReInitTable(ChannelIndex);
+			ToggleSecondaryOffset();
 		}
 
 		protected override void Dispose(bool disposing)
